The updater mishandles the moment when it waits for the running application to close. If the application stays open past the wait, the user is told that the official update service could not be reached, which sends them to check a connection that is fine. If the application closes just as the updater is confirming its identity, the update can fail, sometimes claiming that verification failed. Closing at that moment should simply let the update continue. An application that stays open, or leaves components running, should produce a message saying so, in both languages. Identity mismatches must still be rejected.

The handler waits for the launching process and then for the remaining components before it reads the installed manifest again. Both outcomes of that phase are handled badly at the edges. When the application refuses to close, the user gets the wrong explanation, and when it closes at an awkward instant, a perfectly good update can stop.

The first problem comes from how the timeout travels. WaitForParentAsync passes a two-minute token to WaitForExitAsync, so when the time runs out an OperationCanceledException leaves the method. The catch block groups that type with HttpRequestException and shows the text about the official update service. The comment above the branches even records that a timed-out parent wait uses the connection message. That grouping is right for a network request that gives up, but it is wrong for a local process that is still open, perhaps behind an unsaved-changes prompt. The component wait has a similar gap: when it gives up, its InvalidOperationException matches none of the branches around the startup and connection messages, so it probably ends in a general fallback that never mentions a running program.

The second problem is a race. The method checks parent.HasExited once, then reads StartTime and MainModule. The launching application is expected to be shutting down at exactly this time, so it can exit between the check and either read. Depending on timing, the runtime can throw from those properties, or MainModule can be null. An exception aborts the update even though the process has done what we were waiting for. A null path is worse, because the comparison with the expected executable fails and parent_identity_mismatch is raised.

Take a parent with the correct id, start ticks and path that stays open for three minutes. Today the wait is cancelled at two minutes and the window says that the official update service could not be reached. With the new code the same cancellation becomes an IOException carrying application_still_running, and the window says the application is still running and the update did not start. Now take a parent that exits right after HasExited returns false, leaving actualPath null. Today string.Equals returns false, and the user reads that the update did not pass verification. With the new code the null path together with HasExited being true returns normally, and the sequence moves on to the component wait.

For the message I translate the two timeouts in one small method that wraps both waits, instead of teaching the catch block to guess where a cancellation came from. A cancellation from the metadata request and one from the parent wait have the same type, so the handler cannot separate them reliably afterwards. An IOException with a short code follows the convention already used for updated_startup_failed. I leave the two wait methods throwing what they throw now, since any other caller of the component wait probably relies on its InvalidOperationException. Each try covers only its own wait and its own exception type, so a rejection from the identity check is not swept up, and the original exception is kept as the inner one.

For the race I keep the identity comparison as it is and only tolerate failures to read a process that has gone. The exception filter asks HasExited again, so a read that fails on a live process still propagates. UpdateRejectedException is excluded from the filter, which means a start time or path that was actually read and does not match is still refused, even if that process exits a moment later. A null path on a process that is still alive also remains a mismatch. Returning early here has the same effect as the existing HasExited check above it.

The new branch sits among the IOException message checks, ahead of the connection test, and the comment about cancellation has to change because it would no longer be true. The wording avoids promising that only a window needs closing, as a component without one may be what is holding things up.

Tests should pin down that a parent outliving the wait gives the still-running message in English and Arabic, that a component timeout gives the same one, and that a cancelled metadata request keeps the connection text. They should also cover a parent that vanishes during the reads, which must let the update proceed, and a live process with different start ticks, which must still be rejected. The race is hard to trigger with a real process, so that case probably needs a careful review as well.

@@ -91,8 +91,7 @@
                 // exit, because the installation on disk may change while this installer waits.
                 var installedBefore = await ReadInstalledAsync(command.Directory, trust.Channel);
                 UpdateProtocol.RequireNewer(verified, UpdateProtocol.TechnicalVersion(installedBefore.Version));
-                await WaitForParentAsync(command);
-                await WaitForComponentsAsync(command.Directory);
+                await WaitForApplicationToCloseAsync(command);
                 var installed = await ReadInstalledAsync(command.Directory, trust.Channel);
                 UpdateProtocol.RequireNewer(verified, UpdateProtocol.TechnicalVersion(installed.Version));
                 // Verification takes the current time, and the waits above can take minutes, so
@@ -125,14 +124,17 @@
             }
             catch (Exception exception)
             {
-                // The branches are tested in order: the two IOException message checks come before
-                // the general type checks. Any OperationCanceledException, including a timed-out
-                // wait for the parent process, uses the connection message.
+                // The branches are tested in order: the IOException message checks come before the
+                // connection check. A timed-out wait for the application to close arrives here as
+                // an IOException with its own message, so it is not mistaken for a cancelled
+                // request, which uses the connection message.
                 var recovery = exception is AggregateException;
                 window.Complete(Text("Update not completed", "لم يكتمل التحديث"), exception is IOException && exception.Message == "insufficient_upgrade_space"
                     ? Text("There is not enough free disk space to back up and install this release. Free space and try again.", "مساحة القرص غير كافية للنسخ الاحتياطي وتثبيت الإصدار. أفرغ مساحة ثم حاول مجددًا.")
                     : exception is UpdateRejectedException
                     ? Text("The update did not pass verification. No update was installed. Check for a new verified release in the application.", "لم يجتز التحديث عملية التحقق ولم يُثبَّت. تحقق من توفر إصدار موثَّق جديد داخل التطبيق.")
+                    : exception is IOException && exception.Message == "application_still_running"
+                    ? Text("The application is still running, so the update did not start. Close it completely, then open it and check for the update again.", "لا يزال التطبيق قيد التشغيل، لذلك لم يبدأ التحديث. أغلقه تمامًا، ثم افتحه وتحقق من التحديث مجددًا.")
                     : exception is IOException && exception.Message == "updated_startup_failed"
                     ? Text("The updated application could not start. Setup restored the previous installation. Your projects and account stay in place.", "تعذر فتح التطبيق المحدّث. أعاد المثبّت النسخة السابقة. مشاريعك وحسابك في مكانهما.")
                     : exception is HttpRequestException or OperationCanceledException
@@ -148,6 +150,19 @@
     }
 
     /// <summary>
+    /// Waits for the launching process, then for the other components. Running out of time in
+    /// either wait becomes the same IOException, so the user is told that the application is still
+    /// open. An identity mismatch passes through unchanged.
+    /// </summary>
+    private static async Task WaitForApplicationToCloseAsync(CustomerUpdateCommand command)
+    {
+        try { await WaitForParentAsync(command); }
+        catch (OperationCanceledException exception) { throw new IOException("application_still_running", exception); }
+        try { await WaitForComponentsAsync(command.Directory); }
+        catch (InvalidOperationException exception) { throw new IOException("application_still_running", exception); }
+    }
+
+    /// <summary>
     /// If the process id no longer exists, GetProcessById throws ArgumentException and the parent
     /// counts as already gone. A live process must match both the UTC start ticks and the expected
     /// executable path, so a reused id belonging to another program is rejected. The wait is capped
@@ -161,10 +176,18 @@
         using (parent)
         {
             if (parent.HasExited) return;
-            var actualStart = parent.StartTime.ToUniversalTime();
-            var actualPath = parent.MainModule?.FileName;
-            var expected = Path.Combine(command.Directory, "MEP RalviNo.exe");
-            if (actualStart.Ticks != command.ParentStartTicks || !string.Equals(actualPath, expected, StringComparison.OrdinalIgnoreCase)) throw new UpdateRejectedException("parent_identity_mismatch");
+            // The parent is closing while it is inspected, so it may exit between these reads. The
+            // details then come back empty or throw, and there is nothing left to wait for. Details
+            // that were read and do not match are rejected either way.
+            try
+            {
+                var actualStart = parent.StartTime.ToUniversalTime();
+                var actualPath = parent.MainModule?.FileName;
+                if (actualPath is null && parent.HasExited) return;
+                var expected = Path.Combine(command.Directory, "MEP RalviNo.exe");
+                if (actualStart.Ticks != command.ParentStartTicks || !string.Equals(actualPath, expected, StringComparison.OrdinalIgnoreCase)) throw new UpdateRejectedException("parent_identity_mismatch");
+            }
+            catch (Exception exception) when (exception is not UpdateRejectedException && parent.HasExited) { return; }
             using var wait = new CancellationTokenSource(TimeSpan.FromMinutes(2));
             await parent.WaitForExitAsync(wait.Token);
         }
